Every request for the CFDI history works out the visible columns from scratch, even when there is no user preference and only a few answers are possible. Stop repeating that work on each page load, while every caller keeps seeing the same columns as today.

Resolver hands the preference and three small key lists to Catalogo.Resolver on every call, whatever the preference is. With a null preference the outcome depends only on variasEmpresas and conPoliza, so there are four possible answers, and the present code keeps recomputing them. This matters because the history page initialises its Columnas property with Resolver(null, false, false), so each new page model pays for a full resolution that is then probably replaced by the real one. A user with no saved view probably arrives with null as well and pays again.

I keep those four answers in a static array and leave the calculation itself in a private method, Calcular, which passes the same lists as now. Only sharing the one-element key lists would save a few tiny allocations and still run the resolution each time. Caching results for real preferences would need a key and some invalidation whenever a user changes the view, which is not worth it here, so a non-null preference is still resolved per call.

Take Resolver(null, false, false). Today it passes [], ["empresa"] and ["poliza"] to the catalog every time; afterwards those lists are passed once, when the class initialises, and the call reads position 0. Resolver(null, true, false) corresponds to ["empresa"], [] and ["poliza"] and reads position 2. The order of the array has to match that index arithmetic. The array must also sit after Catalogo, because static initialisers run in textual order and Calcular uses that field.

The one new thing for callers is that calls without a preference can now receive the same ColumnasVisibles object. The page replaces its property as a whole, which is harmless, but it still has to be checked that nothing modifies a ColumnasVisibles after receiving it. A test should compare all four flag combinations under a null preference with what Catalogo.Resolver gives for the matching lists, which would catch a swapped position, and confirm that a non-null preference still takes effect.

@@ -3,8 +3,9 @@
  * The catalog is built with this page key and holds 36 columns, each with a key, a header and CSS
  * classes. It also holds three presets: "fiscal", "carga" (load to the ADD) and "completa". The
  * "completa" preset lists all 36 keys in the same order as the catalog, so a new column must be
- * added to both lists if that preset is to show it. Resolver only builds the key lists for one
- * request and hands them, with the user's preference, to the catalog's own resolution.
+ * added to both lists if that preset is to show it. Resolver builds the key lists for one request
+ * and hands them, with the user's preference, to the catalog's own resolution. Without a preference
+ * there are only four possible results, so those are computed once and shared.
  */
 using DescargaXML;
 using DescargaXML.Core.Acceso;
@@ -40,11 +41,17 @@
     /// when there are no policies to show. For example, one company with no policies gives ([],
     /// ["empresa"], ["poliza"]), and several companies with policies give (["empresa"], [], []).
     /// </summary>
-    public static ColumnasVisibles Resolver(PreferenciaVista pref, bool variasEmpresas, bool conPoliza) =>
+    private static ColumnasVisibles Calcular(PreferenciaVista pref, bool variasEmpresas, bool conPoliza) =>
         Catalogo.Resolver(pref,
             variasEmpresas ? ["empresa"] : [],
             variasEmpresas ? [] : ["empresa"],
             conPoliza ? [] : ["poliza"]);
+
+    /// <summary>Visible columns for a view. Without a preference the result is a shared one.</summary>
+    public static ColumnasVisibles Resolver(PreferenciaVista pref, bool variasEmpresas, bool conPoliza) =>
+        pref is null
+            ? SinPreferencia[(variasEmpresas ? 2 : 0) + (conPoliza ? 1 : 0)]
+            : Calcular(pref, variasEmpresas, conPoliza);
 
     // Todas las columnas del historial, en su orden.
     public static readonly CatalogoTabla Catalogo = new(
@@ -109,4 +116,13 @@
             ]),
         ],
         ["empresa"]);
+
+    // Must stay below Catalogo, which Calcular uses. The order matches the index in Resolver.
+    private static readonly ColumnasVisibles[] SinPreferencia =
+    [
+        Calcular(null, false, false),
+        Calcular(null, false, true),
+        Calcular(null, true, false),
+        Calcular(null, true, true),
+    ];
 }
